The code that writes a card value row exists twice in the depositor data class, once with a sequence number and once without. Any column change must be made in both. We want a single place that fills these rows, with append and remove batches keeping exactly the rows they have today.

There are two AppendCardValueRow overloads. Both create a row on the first table, set CARD_ID, FIELD_ID and VALUE, and add the row; the only real difference is that one also sets VALUE_SEQ. A new or renamed column therefore has to be handled twice, and forgetting one side would affect only append or only remove batches. The two signatures also differ just by an extra long in the middle, so a call with two equal trailing values says little about which is the sequence.

I keep one method and make the sequence an optional nullable argument at the end. I considered letting the method look for a VALUE_SEQ column and fill it from value, but that hides the rule that the sequence equals the value, and it silently accepts a table that does not match the row. With an explicit argument, AppendValue still states that rule, and giving a sequence to a table built without the column still throws from the DataRow indexer. Naming the argument at the call makes the position unambiguous, which matters because the sequence moves behind the value.

Take card 7, field 3 and value 42. The append call today gives CARD_ID 7, FIELD_ID 3, VALUE_SEQ 42, VALUE 42, and it gives the same row afterwards. The four-argument form, used for removal, gives 7, 3 and 42 with no write to VALUE_SEQ; with the sequence left out, the new condition skips that write too. A sequence of 0 is still written, because the check is for a missing sequence and not for zero.

Both overloads are private, so DepositorService, which calls AppendValue and RemoveValue with card ids, a field id, a value table and a value id, is not affected. The comments that speak of a five-argument form or of a row overload have to follow. A test should use a subclass that captures the DataSet in its execute hooks, and pin the columns and values for one append and one remove.

@@ -223,13 +223,13 @@
 
             foreach (long cardId in cardIds)
             {
-                // Passing true adds the VALUE_SEQ column, which the five-argument
+                // Passing true adds the VALUE_SEQ column, which the valueSeq argument of
                 // AppendCardValueRow below fills.
                 if (count == 0)
                     dataSet = InitializeCardValueDataSet(true);
                 // value is passed as both the sequence and the value, so every appended row has
                 // VALUE_SEQ equal to VALUE.
-                AppendCardValueRow(ref dataSet, cardId, fieldId, value, value);
+                AppendCardValueRow(ref dataSet, cardId, fieldId, value, valueSeq: value);
 
                 count++;
                 if (count >= DatabaseConfiguration.UpdateBatchSize)
@@ -333,7 +333,7 @@
         }
 
         /// <summary>
-        /// The valueSeq flag must match the row overload used afterwards: a row written with
+        /// The valueSeq flag must match the rows appended afterwards: a row written with
         /// VALUE_SEQ into a table built with false would fail, because the DataRow indexer throws
         /// for an unknown column name.
         /// </summary>
@@ -353,29 +353,16 @@
         }
 
         /// <summary>
-        /// Four-argument form for tables built without VALUE_SEQ, used by RemoveValue.
-        /// </summary>
-        private void AppendCardValueRow(ref DataSet dataSet, long cardId, long fieldId, long value)
+        /// Writes VALUE_SEQ only when valueSeq is given, which needs a table built with that column.
+        /// </summary>
+        private void AppendCardValueRow(ref DataSet dataSet, long cardId, long fieldId, long value, long? valueSeq = null)
         {
             DataRow row = dataSet.Tables[0].NewRow();
 
             row["CARD_ID"] = cardId;
             row["FIELD_ID"] = fieldId;
-            row["VALUE"] = value;
-
-            dataSet.Tables[0].Rows.Add(row);
-        }
-
-        /// <summary>
-        /// Five-argument form for tables built with VALUE_SEQ, used by AppendValue.
-        /// </summary>
-        private void AppendCardValueRow(ref DataSet dataSet, long cardId, long fieldId, long valueSeq, long value)
-        {
-            DataRow row = dataSet.Tables[0].NewRow();
-
-            row["CARD_ID"] = cardId;
-            row["FIELD_ID"] = fieldId;
-            row["VALUE_SEQ"] = valueSeq;
+            if (valueSeq.HasValue)
+                row["VALUE_SEQ"] = valueSeq.Value;
             row["VALUE"] = value;
 
             dataSet.Tables[0].Rows.Add(row);
